The merge of available columns and the population of a row each carry their own copy of the code that starts one thread per extender, names it and waits for all of them. Keep that sequence in one place so the two cannot drift apart, with behaviour and thread names unchanged.

MergeAvailableColumns and PopulateRowFromReader both allocate an AsyncContext array sized to _extenders.Count, keep a manual index, spawn one operation per extender, build a thread name from a prefix, GetType().Name and the extender's type name, and then call WaitForOperationsToComplete. Only the worker, its work object and the prefix differ. The wait matters for correctness in both places: the merge reads uniqueColumns afterwards, and the row must be complete when the caller gets it back. That is a poor thing to maintain twice.

I move the array, the loop, the name and the wait into one private method, RunForAllExtenders, which takes the prefix and a small delegate that spawns the operation for one extender. Passing the worker itself as a parameter would look shorter, but it means naming the delegate type that SpawnThread expects, and these lines do not tell me what that is. Leaving the SpawnThread call in each caller keeps AsyncMerge, AsyncPopulate, MergeInfo and PopulateInfo in use exactly as they are. A private delegate type also avoids a new using directive.

The anonymous delegates run synchronously on the calling thread, inside the loop, so extenders are still started in list order. With an empty list, both versions pass a zero-length array to the wait. If a spawn throws halfway, the exception still leaves before the wait, as it does today. The comment about uniqueColumns stays directly above the call that now blocks, so it remains true.

Take a helper whose runtime type name is Helper, with extenders of types A and B. Today the merge names its threads "Merge:Helper/A" and "Merge:Helper/B", and population uses "Populate:Helper/A" and "Populate:Helper/B". The shared method joins the prefix, a colon and the same two type names, so all four strings come out identical. A test should pin down that each extender is called once per operation and that neither public method returns while a slow extender is still working.

@@ -42,14 +42,11 @@
          foreach (ArchiveColumnInfo column in parentColumns)
             uniqueColumns.Add(column.Name, column);
 
-         AsyncContext[] asyncContexts = new AsyncContext[_extenders.Count];
-         int i = 0;
-
-         foreach (IArchiveExtender extender in _extenders)
-            asyncContexts[i++] = ThreadManager.SpawnThread<MergeInfo>(AsyncMerge, new MergeInfo(extender, uniqueColumns), "Merge:" + GetType().Name + "/" + extender.GetType().Name);
-
          // uniqueColumns is read only after this returns, when no worker still writes to it.
-         ThreadManager.WaitForOperationsToComplete(asyncContexts);
+         RunForAllExtenders("Merge", delegate(IArchiveExtender extender, string threadName)
+         {
+            return ThreadManager.SpawnThread<MergeInfo>(AsyncMerge, new MergeInfo(extender, uniqueColumns), threadName);
+         });
 
          parentColumns.Capacity = parentColumns.Count + uniqueColumns.Count;
          foreach (ArchiveColumnInfo column in uniqueColumns.Values)
@@ -126,11 +123,24 @@
       /// </summary>
       public void PopulateRowFromReader(SoDataReader reader, ArchiveRow row)
       {
+         RunForAllExtenders("Populate", delegate(IArchiveExtender extender, string threadName)
+         {
+            return ThreadManager.SpawnThread<PopulateInfo>(AsyncPopulate, new PopulateInfo(extender, reader, row), threadName);
+         });
+      }
+
+      delegate AsyncContext SpawnForExtender(IArchiveExtender extender, string threadName);
+
+      /// <summary>
+      /// Spawns one operation per extender, in list order, and blocks until all of them are done.
+      /// </summary>
+      void RunForAllExtenders(string operation, SpawnForExtender spawn)
+      {
          AsyncContext[] asyncContexts = new AsyncContext[_extenders.Count];
          int i = 0;
 
          foreach (IArchiveExtender extender in _extenders)
-            asyncContexts[i++] = ThreadManager.SpawnThread<PopulateInfo>(AsyncPopulate, new PopulateInfo(extender, reader, row), "Populate:" + GetType().Name + "/" + extender.GetType().Name);
+            asyncContexts[i++] = spawn(extender, operation + ":" + GetType().Name + "/" + extender.GetType().Name);
 
          ThreadManager.WaitForOperationsToComplete(asyncContexts);
       }
